The exported user list is not always valid CSV. Every data field is quoted when it holds a comma, a double quote or a line break, but the header row is written as raw text. The header texts come from the client's language resources, so a translation that contains a comma or a quote splits or breaks a header cell. The header row then has more columns than the data rows, and spreadsheet tools put labels over the wrong columns. The header row should follow the same quoting rules as the data rows. Exports whose headers need no quoting should stay byte for byte the same.

The export builds the whole file in a StringBuilder. It writes one header row, then one row per user in Builder.CoordinatorDataStore.Users, and finally writes the text to FilePath. Both rows are built with the same AppendFormat pattern, "{0},{1},...,{9}{10}", with Environment.NewLine as the eleventh argument. In ExportUser each of the ten field arguments goes through CsvField. CsvField turns the value into a string and wraps it in double quotes, with inner quotes doubled, when it contains a comma, a quote, a carriage return or a line feed. In AddExportColumnHeaders the ten CoordinatorText.GetText results go straight into the format string.

That mismatch is the bug. The comment above the header call says the header texts follow the client language, so their content is translated text and not fixed ASCII labels. Any translation with a comma or a quote in it breaks the row. Suppose the PhoneExtension text were "Ext., phone". Today that header line reads "...,Phone,Ext., phone,Comments". A CSV reader sees eleven header cells while each data row has ten. From the extension column on, every label sits one column to the right of its data. A header text with an unbalanced quote is worse, because a reader may treat everything up to the next quote as a single field. With the fix the same header comes out as "...,Phone,\"Ext., phone\",Comments": ten cells, each label over its own column.

The smallest possible fix would wrap each GetText call in CsvField inside the existing AppendFormat. That works, but it keeps two copies of a ten-placeholder format string whose only contract is "must match the other one". The comment in ExportUser already warns that the column order must match the headers. The duplicated format lets escaping be applied in one place and missed in the other. I would rather have one private static helper that takes a StringBuilder and a params array of field values, appends them through CsvField with commas in between, and ends the row with Environment.NewLine. Both rows then go through the same code, so the quoting rules cannot drift apart again, and a column added later only needs a value in each call, not a new placeholder counted in two format strings.

The helper emits exactly what the old format produced for data rows: fields joined by a single comma, no trailing comma, and Environment.NewLine at the end. CsvField already takes object, so the bool values IsActive and IsLoggedIn are boxed and passed the same way as before. The LastSeen expression stays as it is. It still yields string.Empty for DateTime.MinValue and the default ToString otherwise. A user row such as Name "jdoe", FirstName "Jane", LastName "Doe, Jr." comes out as "jdoe,Jane,\"Doe, Jr.\",..." now and afterwards, so data rows do not change at all.

For the header row, the only change is quoting where it is needed. A header text with no comma, quote or line break passes through CsvField untouched, so an export in a language whose labels are plain words produces the same file as today. If GetText ever returned null, AppendFormat would have written an empty cell. CsvField maps null to string.Empty, so that case also stays as it was.

I leave the parts of ExportToFile around the row building alone: the permission check that returns silently, the repopulation of users, the loop over Users.Values and the overwriting StreamWriter. The file encoding and the date format are separate concerns. Changing them would alter output that existing consumers may rely on, and neither has anything to do with the header quoting.

The comment in ExportUser stays true: the order must still match the headers, and the LastSeen rule is unchanged. The comment in AddExportColumnHeaders only says the texts follow the client language. I will extend it to say they are escaped like data fields, so nobody reverts to raw text later.

A test should pin down a header text containing a comma and one containing a double quote. It should check that the header line parses to exactly ten cells and that the quote is doubled inside a quoted cell. It should also check that with plain header texts and ordinary users the output equals what the old format produced, including the empty LastSeen cell for DateTime.MinValue and the trailing Environment.NewLine on every row.

@@ -53,8 +53,17 @@
         private void ExportUser(StringBuilder stringBuilderUsers, User user) {
             // The column order must match the headers. An unset LastSeen (DateTime.MinValue) is
             // written as an empty field.
-            stringBuilderUsers.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}{10}",
-                CsvField(user.Name), CsvField(user.FirstName), CsvField(user.LastName), CsvField(user.IsActive), CsvField(user.IsLoggedIn), CsvField(user.LastSeen == DateTime.MinValue ? string.Empty : user.LastSeen.ToString()), CsvField(user.Email), CsvField(user.Phone), CsvField(user.PhoneExtension), CsvField(user.Comments), Environment.NewLine);
+            AppendCsvRow(stringBuilderUsers,
+                user.Name,
+                user.FirstName,
+                user.LastName,
+                user.IsActive,
+                user.IsLoggedIn,
+                user.LastSeen == DateTime.MinValue ? string.Empty : user.LastSeen.ToString(),
+                user.Email,
+                user.Phone,
+                user.PhoneExtension,
+                user.Comments);
         }
 
         /// <summary>
@@ -70,14 +79,39 @@
         }
 
         /// <summary>
+        /// Appends one csv row, escaping every field and ending the row with a line break
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="fields"></param>
+        private static void AppendCsvRow(StringBuilder stringBuilder, params object[] fields) {
+            for (int i = 0; i < fields.Length; i++) {
+                if (i > 0) {
+                    stringBuilder.Append(',');
+                }
+                stringBuilder.Append(CsvField(fields[i]));
+            }
+            stringBuilder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Sets up the column headers on the selected .csv document
         /// </summary>
         /// <param name="stringBuilderUsers"></param>
         private void AddExportColumnHeaders(StringBuilder stringBuilderUsers) {
             // Header texts come from CoordinatorText, so the header row follows the client
-            // language.
-            stringBuilderUsers.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}{10}",
-                CoordinatorText.GetText(TextId.UserName), CoordinatorText.GetText(TextId.FirstName), CoordinatorText.GetText(TextId.LastName), CoordinatorText.GetText(TextId.Active), CoordinatorText.GetText(TextId.LoggedIn), CoordinatorText.GetText(TextId.LastSeen), CoordinatorText.GetText(TextId.Email), CoordinatorText.GetText(TextId.Phone), CoordinatorText.GetText(TextId.PhoneExtension), CoordinatorText.GetText(TextId.Comments), Environment.NewLine);
+            // language. Translated texts may contain commas or quotes, so they are escaped
+            // exactly like the data fields.
+            AppendCsvRow(stringBuilderUsers,
+                CoordinatorText.GetText(TextId.UserName),
+                CoordinatorText.GetText(TextId.FirstName),
+                CoordinatorText.GetText(TextId.LastName),
+                CoordinatorText.GetText(TextId.Active),
+                CoordinatorText.GetText(TextId.LoggedIn),
+                CoordinatorText.GetText(TextId.LastSeen),
+                CoordinatorText.GetText(TextId.Email),
+                CoordinatorText.GetText(TextId.Phone),
+                CoordinatorText.GetText(TextId.PhoneExtension),
+                CoordinatorText.GetText(TextId.Comments));
         }
     }
 }
